Assigning one unpacked struct to a variable of a completely different unpacked struct type passes without complaint today, and so does mixing a packed struct with an unpacked one. IEEE 1800 requires matching types here, so real design mistakes go unnoticed. Both cases should be rejected under HDLW0096, with a message that names the two types when both are unpacked. Structs whose declaration information is incomplete should get the benefit of the doubt.

The gap sits at the equal-category test in CheckAssignment. Once the real case above it is passed, any pair with target.Category == source.Category returns Result.Compatible, and the comment there admits that struct declarations are not compared. That is fine for string to string, but for structs the category says only that both sides are structs. An unpacked struct has no flat bit representation to convert through, so two of them are assignable only if they are the same type. The test also ignores IsPacked, so a packed struct on one side and an unpacked one on the other pass too, before the following rule about unpacked structs and integral values can see them.

I want the struct decision directly in front of the equal-category test, so other equal categories keep their present answer. A pair that differs in IsPacked goes to CategoryMismatch, since packed and unpacked are already worded differently there. Two unpacked structs need a declaration comparison. Packed pairs are integral and should already be settled by then, which the new comment records.

SameDeclaration is the obvious helper to reuse, but it is lopsided: its name fallback applies only when the first argument has no DeclarationIdentity. With an identity on the target and none on the source, it rests on DeclaredBySame alone, which probably says no even for equal names. For enums that is existing behaviour and I leave it alone. For structs I am introducing a rejection that did not exist, so a false alarm is the worse error. SameStruct therefore trusts DeclaredBySame only when both identities are present. Otherwise it compares names, and accepts when either name is missing.

Take a target pkt_t and a source hdr_t, both unpacked, each with its own identity. At present the categories are equal and the result is Compatible. With the new rule DeclaredBySame should be false, and the result is IncompatibleTypeCategory with HDLW0096 and the detail "unpacked struct 'hdr_t' cannot be assigned to unpacked struct 'pkt_t' because their declarations differ". The closing clause matters when two scopes each declare a pkt_t, because the names alone would then read as a contradiction. A struct without a name is described as an anonymous unpacked struct instead of showing empty quotes. I reuse the existing kind and id, as a new HdlCompatibilityKind member would reach beyond this check.

HdlTypeChecker calls CheckAssignment, and the signature does not move; it will simply get incompatible verdicts for pairs that used to pass. It still has to be checked that assignment patterns do not arrive as a struct with an identity of their own, since they would then be rejected. Tests should pin the same declaration accepted, different declarations rejected with the full detail text, equal names with distinct identities rejected, packed against unpacked rejected in both directions, and a missing identity with equal or absent names accepted. String to string should stay in there as a guard on the test that follows.

@@ -2,7 +2,7 @@
  * Decides whether a value of one canonical type may be assigned to another and, when not, builds a
  * diagnostic id and message. CheckAssignment first lets error and unresolved types through, then
  * applies the strict rules for enum, class and interface targets. It then rejects class or
- * interface sources and decides the remaining pairs by integral, real and category tests. Class
+ * interface sources and decides the remaining pairs by integral, real, struct and category tests. Class
  * checks walk the source class scope's base chain through the caller's name-to-scope lookup.
  */
 using System;
@@ -75,8 +75,16 @@
             return Result.Compatible;
         if (target.Category == HdlTypeCategory.Real && sourceIntegral)
             return Result.Compatible;
-        // Equal categories are enough, e.g. string to string, without comparing struct
-        // declarations.
+        // Two packed structs were accepted above as integral, so at least one side is unpacked here.
+        // A packed struct never matches an unpacked one, and two unpacked structs match only when
+        // they come from the same declaration.
+        if (target.Category == HdlTypeCategory.Struct && source.Category == HdlTypeCategory.Struct)
+        {
+            if (target.IsPacked != source.IsPacked)
+                return CategoryMismatch(target, source);
+            return SameStruct(target, source) ? Result.Compatible : StructMismatch(target, source);
+        }
+        // For the other categories, being equal is enough, e.g. string to string.
         if (target.Category == source.Category)
             return Result.Compatible;
         // Unpacked structs never mix with integral values in either direction.
@@ -101,6 +109,25 @@
     /// </summary>
     private static bool SameDeclaration(HdlCanonicalType a, HdlCanonicalType b) =>
         a.DeclaredBySame(b) || (a.DeclarationIdentity == null && string.Equals(a.SourceDeclarationName, b.SourceDeclarationName, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Compares by declaration identity when both sides have one, otherwise by name; a struct with
+    /// neither is given the benefit of the doubt.
+    /// </summary>
+    private static bool SameStruct(HdlCanonicalType target, HdlCanonicalType source)
+    {
+        if (target.DeclarationIdentity != null && source.DeclarationIdentity != null)
+            return target.DeclaredBySame(source);
+        return target.SourceDeclarationName == null || source.SourceDeclarationName == null
+            || string.Equals(target.SourceDeclarationName, source.SourceDeclarationName, StringComparison.Ordinal);
+    }
+
+    private static Result StructMismatch(HdlCanonicalType target, HdlCanonicalType source) =>
+        new(HdlCompatibilityKind.IncompatibleTypeCategory, "HDLW0096",
+            $"{DescribeUnpackedStruct(source)} cannot be assigned to {DescribeUnpackedStruct(target)} because their declarations differ");
+
+    private static string DescribeUnpackedStruct(HdlCanonicalType type) =>
+        type.SourceDeclarationName == null ? "an anonymous unpacked struct" : $"unpacked struct '{type.SourceDeclarationName}'";
 
     private static bool DerivesFrom(HdlCanonicalType source, HdlCanonicalType target, Func<string, HdlScope?> classScopeOf)
     {
